The cost object keeps the loaded asset state and resource after first use, but nothing ties that cached object to the id it came from. If code reassigns assetStateId or resourceId after the linked object has been read, assetState and resource keep returning the old row, while the id columns say otherwise. Code that reads the object sees one state or resource while the stored row references another. The linked objects should always match the ids currently set. Reading after an id change should give the row for the new id. Leaving the id unchanged should keep the already loaded object.

Today the class has two pairs of members that describe the same link. The first pair is assetStateId and the assetState convenience property. The second is resourceId and resource. Both ids are auto-properties, so anyone can set them freely. The convenience getters load the linked object through DatabaseHelper the first time they find their private cache null, and after that they return the cached object. The only place that keeps the id and the cache in step is the setter of the convenience property, which writes value.id into the id and stores value in the cache.

The gap is the other direction. If someone sets assetStateId directly after assetState has been read once, _assetState still holds the object for the old id. Nothing clears it, and the getter only reloads when the cache is null. resourceId and _resource have the same problem. The getter comment even says the object is "kept", so this is the intended behaviour of the cache, not an accident in the getter. The cache simply does not know it depends on the id.

A concrete case shows it. A cost loaded from the database has assetStateId 3, and reading assetState caches state 3. An editor or migration step then sets assetStateId to 7. Under the present lines assetState still returns state 3 while assetStateId reports 7. Insert code such as InsertMarketTable writes the column, so the row would reference 7 while any in-memory logic that walked assetState saw 3. With resourceId the same thing happens: cached "gold", set to "gems", resource still returns the gold object.

There are two natural places to fix this. One is the getter: reload whenever the cached object's id differs from the current id. The other is the id setter: drop the cache whenever the id actually changes. I prefer the setter. The getter check would have to compare the AssetState's id, and for the resource the DbResource's id, on every read. That relies on those objects exposing the id in a comparable form. The setters already rely on value.id, so that part is probably safe, but it still spreads the rule across reads. Invalidating in the setter puts the rule where the change happens. It costs nothing on reads and keeps the getters exactly as they are.

To do that, the two ids have to become full properties with private backing fields, _assetStateId and _resourceId. I mark the new fields [Ignore] the way the existing cache fields are marked. The public property names, types and get/set shape stay the same, so SimpleSQL still maps the same columns. Newtonsoft still serializes and deserializes the same property names, and the stored format does not move. The parameterless constructor is still what both layers use to create instances.

The setter rule is deliberately "only when the value differs". Assigning the same id again keeps the loaded object, which matches the wanted outcome and avoids a pointless second lookup. For the integer id this is a plain != comparison. For the string resourceId, != in C# compares string contents, so "gold" assigned over "gold" keeps the cache, and null to "gold" or "gold" to null counts as a change.

Instance creation needs a check. A fresh object starts with _assetStateId 0 and _resourceId null, and both caches are null. When the database layer or the JSON reader assigns the ids, the setters may clear a cache that is already null, which is harmless. If a row really has assetStateId 0, the setter sees no change and leaves the null cache alone, which is also fine. Loading therefore behaves exactly as before. The test that reads a single AssetStateCost and follows assetState.asset.id and resource.id still gets "NC_Knight" and "gold", because the first read still goes through DatabaseHelper with the loaded ids.

The convenience setters interact with the new id setters. assetState's setter first assigns assetStateId = value.id, which now clears _assetState if the id differs, and then stores value in _assetState. The order matters and is already right: the id goes first, then the object. The result is that the passed object becomes the cache whatever the previous id was. The same holds for resource. If the passed object has the same id as the current one but is a different instance, the id setter leaves the cache alone and the next line replaces it with value anyway. Callers who assign objects see no difference.

I leave the null behaviour of the convenience setters alone. Assigning null to assetState or resource still throws when value.id is read, and the comment saying value must not be null stays true. The getters still retry a null lookup on every read, as their comment says. That comment does need updating, because "kept" is no longer unconditional: the object is now kept until the id changes. The resource getter comment says "once per instance", which becomes false. It turns into once per resourceId value, and the resource setter gets a comment mirroring the state setter. The field summary at the top also gains a sentence saying the caches are dropped when their id changes.

Other files should need no changes. The ids remain readable and writable properties with the same names. The only difference a caller can notice is the intended one: after changing an id, the linked object follows it. Code that deliberately set an id and expected the old object back would be relying on the inconsistency, and that does not seem to be a use worth keeping.

A test should pin down several things. Build a cost, read assetState, set assetStateId to another existing state's id, and assert that assetState.id now equals the new id. Do the same with resourceId, for example from "gold" to another resource. Assign the same id again and assert that the very same instance comes back, using a reference check. Assign an object through the assetState setter and assert both the id and the instance. Finally, check that a freshly loaded row still resolves its links on first read.

One thing still worth checking is whether any code sets assetStateId or resourceId repeatedly in a loop while also holding the linked object. With the change it would pay for one lookup per actual id change, which is the correct price for a consistent object. The current code avoided that cost only by returning stale data.

@@ -10,11 +10,20 @@
 {
     /// <summary>
     /// Lazily loaded caches for the linked state and resource, excluded from the table mapping.
+    /// Each cache is dropped when its id changes, so it never describes a different row.
     /// </summary>
     [Ignore]
     private AssetState _assetState;
     [Ignore]
     private DbResource _resource;
+
+    /// <summary>
+    /// Backing fields for the id columns, so that changing an id can drop the stale cache.
+    /// </summary>
+    [Ignore]
+    private int _assetStateId;
+    [Ignore]
+    private string _resourceId;
 
 
     #region Columns
@@ -29,7 +38,23 @@
     /// Asset state that has costs
     /// </summary>
     /// <value>The asset state id.</value>
-    public int assetStateId { get; set; }
+    public int assetStateId
+    {
+        get
+        {
+            return _assetStateId;
+        }
+        set
+        {
+            // A different id means the cached state belongs to another row: drop it so the
+            // next read of assetState loads the one matching this id.
+            if (value != _assetStateId)
+            {
+                _assetState = null;
+            }
+            _assetStateId = value;
+        }
+    }
 
     /// <summary>
     /// This is a convenient field that is not mapped to a database column.
@@ -40,8 +65,8 @@
     {
         get
         {
-            // Loaded by assetStateId on first read and kept; a null lookup result is retried on
-            // every read.
+            // Loaded by assetStateId on first read and kept until assetStateId changes; a null
+            // lookup result is retried on every read.
             if (_assetState == null)
             {
                 _assetState = DatabaseHelper.GetAssetState(assetStateId);
@@ -50,7 +75,8 @@
         }
         set
         {
-            // The id is stored and value kept as the loaded state; value must not be null.
+            // The id is stored first, which drops a state cached for another id, then value is
+            // kept as the loaded state; value must not be null.
             assetStateId = value.id;
             _assetState = value;
         }
@@ -60,7 +86,23 @@
     /// Resource to consume when buying the state
     /// </summary>
     /// <value>The resource id.</value>
-    public string resourceId { get; set; }
+    public string resourceId
+    {
+        get
+        {
+            return _resourceId;
+        }
+        set
+        {
+            // A different id means the cached resource belongs to another row: drop it so the
+            // next read of resource loads the one matching this id.
+            if (value != _resourceId)
+            {
+                _resource = null;
+            }
+            _resourceId = value;
+        }
+    }
 
     /// <summary>
     /// This is a convenient field that is not mapped to a database column.
@@ -73,13 +115,15 @@
         {
             if (_resource == null)
             {
-                // Resolved by resourceId the same way, once per instance.
+                // Resolved by resourceId the same way, once per resourceId value.
                 _resource = DatabaseHelper.GetDbResource(resourceId);
             }
             return _resource;
         }
         set
         {
+            // The id is stored first, which drops a resource cached for another id, then value
+            // is kept as the loaded resource; value must not be null.
             resourceId = value.id;
             _resource = value;
         }
